The game clock gives no trace of what it decides. A month step can fail to happen, or happen twice, and the calendar month shown on screen can come out wrong. When that happens there is no record of which month fired, when the year rolled over, or when and where time was paused and resumed. There is also nothing showing what a resumed game restored.

Bad or missing settings fail silently. These are the season id, the time per month and an unknown language. Please make the clock report these decisions and fallbacks in the Unity console, without changing how time or months advance.

The clock is driven entirely by FixedUpdate. Every 60 steps add one to seconds_, and curent_month is recomputed as floor(seconds_ / mints_in_sec_). Each time a month is reached for the first time, one branch of a long if/else chain advances mnth_cntr, wraps it from above 12 back to 1, calls year_increment and asks for expenses. Months 0 to 7 are tracked through flag[]. From month 8 onward they are tracked through temp_mnt. Much of the game reads and writes this state from other scripts: dialogs, loans, the market and the exit screen flip stopTimeFlag, and other code resets seconds_. None of it writes anything to the log. When the calendar month looks wrong there is no way to tell which branch fired, or whether the clock was paused when something expected it to run.

Start has the same blind spots. It parses season_id with int.Parse. A missing key comes back as an empty string and throws, and the exception does not say what value was read. A time_val of 0, or a missing one, quietly becomes 30 seconds per month. When gbl_lang_id is neither "1" nor "2", the language check never assigns the month-name sprite and nothing says why.

The resume path restores minute, seconds_, stopTimeFlag and mnth_cntr, then computes curent_month. Outside the "fattening" status it then zeroes seconds_ without recomputing curent_month. It also compares the saved feed_month against curent_month + 1. Any of these can explain a strange resumed state, but none of them is visible.

I want a log line at each of these decision points, and only there. The clock runs every physics step, so logging per step would flood the console. Every message therefore has to be tied to a change. For month steps, I take a copy of mnth_cntr into a local just before the chain and compare it after the chain. One message covers all nine branches, including the month-8-and-later one, instead of copying a log line into each branch. The same comparison also shows the year rollover: a step that takes prev_mnth_cntr from 12 to 1. The one case it cannot see is month 0 firing without first_mnth. That case clears flag[0] but leaves mnth_cntr alone, so it gets its own else branch with a message saying the calendar stays put. The month-8-and-later branch also gets a line saying it requested attacks and market prices for that month, since those are server calls that are easy to lose track of.

For pausing, I cannot intercept the many direct writes to stopTimeFlag without turning the public field into a property. That is riskier for a serialized MonoBehaviour field, so I would rather not. Instead I keep a private loggedStopTimeFlag and compare it at the top of FixedUpdate. When the two differ, I log "paused" or "resumed" with seconds_ and curent_month and store the new value. A pause set and cleared within a single physics step will not show up. I accept that, because such a pause also has no effect on the clock. The field starts false, and OnEnable also sets stopTimeFlag to false, so a fresh game logs nothing. A resume that restores "true" logs a pause on the first step.

In Start, I read season_id into a local and log it before int.Parse. The parse still throws exactly as before, but the console now shows the raw value just ahead of the exception. The time_val fallback gets a warning naming the 30 seconds it picked. The normal path logs the value in use. The language check gains an else branch that warns about an unknown gbl_lang_id. In clock(), the same language warning is emitted only on a month step, so a bad id reports once per month rather than every step. On resume, one line lists status, minute, seconds_, curent_month, mnth_cntr and stopTimeFlag. The non-fattening reset logs the seconds it throws away, and the fattening path logs the saved feed_month next to curent_month + 1.

Take the default of 30 seconds per month and mnth_cntr at 5. When seconds_ reaches 60, curent_month becomes 2 and flag[2] is still set. Today mnth_cntr silently becomes 6. With the logging, the console also shows "month step at curent_month 2, seconds_ 60, mnth_cntr 5 -> 6". Later, with mnth_cntr at 12 and curent_month reaching 9, the step wraps mnth_cntr to 1 and calls year_increment. The log then shows "12 -> 1", a line that the year was incremented, and the attack and market request for month 10. Behaviour in both cases is identical to today.

Nothing else changes. No branch condition, PlayerPrefs key, stored value or public member is altered. Callers that set stopTimeFlag, read curent_month or reset seconds_ see exactly what they see today. Debug comes from UnityEngine, which the file already imports, so no new using is needed. The new local names, season_id and prev_mnth_cntr, do not clash with anything in scope.

A test should pin down several things. A month step produces exactly one step message and never one per physics step. Month 0 without first_mnth logs the "stays" message and leaves mnth_cntr unchanged. Toggling stopTimeFlag logs once per change. An empty season_id still throws after the raw value has been logged.

@@ -59,6 +59,10 @@
     /// to fire there.
     /// </summary>
     public float temp_mnt = 7;
+    /// <summary>
+    /// Pause state last reported to the log, so only changes of stopTimeFlag are logged.
+    /// </summary>
+    private bool loggedStopTimeFlag;
 
     void Awake()
     {
@@ -71,17 +75,22 @@
         if (once)
         {
             once = false;
-            mnth_cntr = int.Parse(PlayerPrefs.GetString("season_id"));
+            string season_id = PlayerPrefs.GetString("season_id");
+            // Logged before parsing so a bad or missing value can be traced when int.Parse throws.
+            Debug.Log("Clock_: season_id from PlayerPrefs is \"" + season_id + "\"");
+            mnth_cntr = int.Parse(season_id);
         }
         // A stored time_val of 0, which is also what GetInt returns when the key is missing, falls
         // back to 30 seconds per month.
         if (PlayerPrefs.GetInt("time_val") == 0)
         {
             mints_in_sec_ = 30f;
+            Debug.LogWarning("Clock_: time_val is 0 or missing, using " + mints_in_sec_ + " seconds per month");
         }
         else
         {
             mints_in_sec_ = PlayerPrefs.GetInt("time_val");
+            Debug.Log("Clock_: time_val gives " + mints_in_sec_ + " seconds per month");
         }
 
         // Language "1" uses sprites 0 to 12 by mnth_cntr, and language "2" uses the same month
@@ -93,6 +102,10 @@
         else if (PostJSON.thisObject.gbl_lang_id == "2")
         {
             IntilizationOfGameObjecttoJson.thiobject.mnthname_img.GetComponent<Image>().sprite = IntilizationOfGameObjecttoJson.thiobject.mnthnames[mnth_cntr+12];
+        }
+        else
+        {
+            Debug.LogWarning("Clock_: gbl_lang_id \"" + PostJSON.thisObject.gbl_lang_id + "\" has no month-name sprites, month name not set");
         }
 
 
@@ -112,9 +125,11 @@
             mnth_cntr = PlayerPrefs.GetInt("monthCntr");
             curent_month = Mathf.FloorToInt(getSec() / mints_in_sec_);
             IntilizationOfGameObjecttoJson.thiobject.mnthname_img.GetComponent<Image>().sprite = IntilizationOfGameObjecttoJson.thiobject.mnthnames[mnth_cntr + 1];
+            Debug.Log("Clock_: resuming game with status \"" + PostJSON.thisObject.retriving_game_data_GAMESTATUS + "\", minute " + minute + ", seconds_ " + seconds_ + ", curent_month " + curent_month + ", mnth_cntr " + mnth_cntr + ", stopTimeFlag " + stopTimeFlag);
             // Outside the fattening state the restored seconds are set back to 0.
             if (PostJSON.thisObject.retriving_game_data_GAMESTATUS != "fattening")
             {
+                Debug.Log("Clock_: status is not fattening, restored seconds_ " + seconds_ + " reset to 0");
                 seconds_ = 0;
             }
             if (PostJSON.thisObject.retriving_game_data_GAMESTATUS == "fattening")
@@ -125,6 +140,7 @@
                     IntilizationOfGameObjecttoJson.thiobject.procurement_icon.SetActive(false);
                     PostJSON.thisObject.pig_name = PostJSON.thisObject.get_pig_names();
                 }
+                Debug.Log("Clock_: saved feed_month \"" + PlayerPrefs.GetString("feed_month") + "\" compared with month " + (curent_month + 1));
                 // feed_month is stored one-based, so curent_month 2 matches a saved "3".
                 if (PlayerPrefs.GetString("feed_month") == (curent_month + 1).ToString())
                 {
@@ -160,6 +176,12 @@
     }
     void FixedUpdate()
     {
+        // Only changes of the pause state are logged, not every fixed step.
+        if (stopTimeFlag != loggedStopTimeFlag)
+        {
+            loggedStopTimeFlag = stopTimeFlag;
+            Debug.Log("Clock_: time " + (stopTimeFlag ? "paused" : "resumed") + " at seconds_ " + seconds_ + ", curent_month " + curent_month);
+        }
         if (stopTimeFlag == false) //new change for start/pause video manager and crop cultivation view tutorial
         {
             clock();
@@ -195,6 +217,8 @@
             Cultivation.thisObject.pig_age_sheds[0].text = (curent_month+3) + PostJSON.thisObject.popup_msgs["months"]["months"]; //display pig age
         }
 
+        // Kept so a month step can be reported once, after the chain below has run.
+        int prev_mnth_cntr = mnth_cntr;
         // Month 0 moves the calendar forward only when first_mnth is set, and it does not
         // recalculate expenses.
         if (thisGameObject.curent_month == 0 && flag[0] == true)
@@ -208,6 +232,10 @@
                     mnth_cntr = 1;
                     Newpostjson.thisObject.year_increment();
                 }
+            }
+            else
+            {
+                Debug.Log("Clock_: month 0 reached without first_mnth, calendar month stays at " + mnth_cntr);
             }
         }
         else if (thisGameObject.curent_month == 1 && flag[1] == true)
@@ -302,7 +330,21 @@
             ExternalAttacks.thisObject.month = (thisGameObject.curent_month + 1).ToString();
             PostJSON.thisObject.ExternalAttack_FromServer();
             Newpostjson.thisObject.getmarketprice_fromserver();
-            Newpostjson.thisObject.calcexpense();
+            Debug.Log("Clock_: requested external attacks and market prices for month " + ExternalAttacks.thisObject.month);
+            Newpostjson.thisObject.calcexpense();
+        }
+        // One message per month step, covering every branch above.
+        if (mnth_cntr != prev_mnth_cntr)
+        {
+            Debug.Log("Clock_: month step at curent_month " + curent_month + ", seconds_ " + seconds_ + ", mnth_cntr " + prev_mnth_cntr + " -> " + mnth_cntr);
+            if (mnth_cntr == 1 && prev_mnth_cntr == 12)
+            {
+                Debug.Log("Clock_: calendar passed month 12, year incremented");
+            }
+            if (PostJSON.thisObject.gbl_lang_id != "1" && PostJSON.thisObject.gbl_lang_id != "2")
+            {
+                Debug.LogWarning("Clock_: gbl_lang_id \"" + PostJSON.thisObject.gbl_lang_id + "\" has no month-name sprites, month name not updated");
+            }
         }
         // The month-name sprite is refreshed on every step, so a change to mnth_cntr shows up at
         // once.
